When the A312 test fixture fails part-way through starting up or shutting down, it leaves things behind. A device that never reports it is connected stays open, the stand-in reader keeps its port and goes on running, and the temporary tag file can stay on disk. One failed connection can then disturb the tests that run after it in the same process. A failed start or stop should release whatever had already been started, and the original failure should still reach the test run. Successful runs must behave exactly as they do now.

The set-up here acquires three things in sequence: a temporary file holding the tag list, a reader server on a free port, and a device connected to that server. Every release sits on the straight path after the step that may fail. As long as nothing throws, that is fine. Once an assertion fails or a call throws, the release that should follow is skipped.

The constructor is the most important case. It assigns Reader from StartReader and then Device from Connect. If Connect throws, the constructor ends with the server already started, and xUnit does not call Dispose on a fixture whose constructor threw. Nobody else holds that Reader, so nobody can stop it. I therefore want the constructor itself to stop the reader when connecting fails and then rethrow, so that the assertion still explains the failure.

Connect has its own version of the same gap. It has two assertions, one on the result of ConnectWIthNetwork and one on the wait of 15000 milliseconds for the Connected state. If the second fails, the driver has already accepted the connection request, and the local device variable is the only reference to it. The method throws, the handler remains attached, and the device is never told to disconnect. A driver in that state probably keeps a socket or a background thread alive, which is exactly what could interfere with a later test.

The cleanup for the device belongs inside Connect and not in the constructor, because on failure the constructor never receives the device. Tests also call Connect directly with the port of a reader they started themselves, so putting it there covers them too. They remain responsible for their own reader, since Connect only gets a port number. I want to say so in a short summary on the method, because the split of ownership is not obvious from the signature.

I distinguish two failures in Connect. If ConnectWIthNetwork returns false, the connection never opened, and I leave Disconnect alone: I don't know that the driver tolerates it in that state, and an exception thrown from the cleanup would hide the assertion. If it returns true and the wait then times out, Disconnect is the right call. Two booleans, opened and ready, express this directly, and the handler is detached in every case. Detaching it before disconnecting keeps the order simple and means no late state change reaches a handler nobody waits on.

Take a port where something accepts the connection but never answers as a reader would. Assuming the driver returns true for it, the wait gives false after 15000 milliseconds. At present the second Assert.True throws and the device is left as it is. With the new lines opened is true and ready is false, so the same assertion throws, but the handler is removed and the device disconnected on the way out. For a port where ConnectWIthNetwork returns false, the first assertion fails just as it does today; the only difference is that the handler comes off. With a healthy reader both booleans end up true, Disconnect is not called, and the connected device is returned.

In StartReader the temporary file is deleted only after the ReaderServer has been constructed. A failure while writing the lines, or in the constructor while it reads them, leaves the file in the temp directory. A finally around those two steps is enough. The deletion already happens before Start, so the server evidently does not need the file later, and I keep that order. I considered stopping the reader if Start itself throws, but whether Stop is safe on a server that never started would still have to be checked, so I leave that step alone.

Dispose has the mirror image of the problem: it disconnects the device and then stops the reader, so an exception from Disconnect would leave the server running. A try with the stop in its finally keeps the order and guarantees the second step. The constructor's failure path follows that same order, because Connect disconnects the device before the exception reaches the code that stops the reader.

I looked at making Connect return null or a flag on failure, with the callers cleaning up. That would push the work to each caller and turn a clear assertion into a null somewhere later. Rethrowing with a bare throw keeps the exception type and its trace, so the test run still shows which assertion failed. I also leave the timeout and the assertions without new messages, since the aim is only to release what was started.

A test worth having would connect to a listener that accepts and stays silent, expect the assertion failure, and check that the listener sees its peer close. It would take the full wait, so it probably does not belong in every run. The existing tests cover the successful path, and they should see the same tags, results and connected device as before.

@@ -35,7 +35,16 @@
         public A312Fixture()
         {
             Reader = StartReader();
-            Device = Connect(Reader.Port);
+            try
+            {
+                Device = Connect(Reader.Port);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Reader.Stop();
+                throw;
+            }
             Tags = new BlockingCollection<InventoryEventArgs>();
             Results = new BlockingCollection<AccessResultEventArgs>();
             MultiReads = new BlockingCollection<MultiReadTagEventArgs>();
@@ -53,13 +62,24 @@
         public static ReaderServer StartReader()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new string[] { "# EPC antenna RSSI TID user", EPC1 + " 1 -55.5 " + TID1 + " 1111 2222", EPC2 + " 1 -61.0", EPC3 + " 2 -60.0", EPC4 + " 3 -60.0" });
-            ReaderServer reader = new ReaderServer(file);
-            File.Delete(file);
+            ReaderServer reader;
+            try
+            {
+                File.WriteAllLines(file, new string[] { "# EPC antenna RSSI TID user", EPC1 + " 1 -55.5 " + TID1 + " 1111 2222", EPC2 + " 1 -61.0", EPC3 + " 2 -60.0", EPC4 + " 3 -60.0" });
+                reader = new ReaderServer(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             reader.Start(0);
             return reader;
         }
 
+        /// <summary>
+        /// Gives a device that has reported Connected. When it does not get that far, the device is
+        /// disconnected again and the assertion fails; the reader on the port is the caller's to stop.
+        /// </summary>
         public static A312Device Connect(int port)
         {
             A312Device device = new A312Device();
@@ -69,10 +89,23 @@
                 if (e.State == ConnectState.Connected)
                     connected.Set();
             };
+            bool opened = false;
+            bool ready = false;
             device.ChangeConnectState += handler;
-            Assert.True(device.ConnectWIthNetwork("127.0.0.1", port));
-            Assert.True(connected.Wait(15000));
-            device.ChangeConnectState -= handler;
+            try
+            {
+                opened = device.ConnectWIthNetwork("127.0.0.1", port);
+                Assert.True(opened);
+                ready = connected.Wait(15000);
+                Assert.True(ready);
+            }
+            finally
+            {
+                device.ChangeConnectState -= handler;
+                // Nobody else holds a device that opened but never became ready.
+                if (opened && !ready)
+                    device.Disconnect();
+            }
             return device;
         }
 
@@ -109,8 +142,14 @@
 
         public void Dispose()
         {
-            Device.Disconnect();
-            Reader.Stop();
+            try
+            {
+                Device.Disconnect();
+            }
+            finally
+            {
+                Reader.Stop();
+            }
         }
     }
 }
